The reward list's scroll buttons hide only when the scroll value is exactly at an end, so an arrow can stay on when the list rests a hair short of it. Let designers set how close counts as the end; unconfigured lists must behave as today.

RefresScrollBtnState decides each button with an exact float comparison: the left one is active while scrollValue != 0.0f, the right one while scrollValue != 1.0f. A scroll value is a computed float, and a panel that is dragged and then settles can probably stop at something like 0.004 instead of 0. The player then sees an arrow inviting a scroll that reveals nothing worth seeing.

I want the margin to be a serialized field beside the name colours, because the right amount depends on how wide the strip and its icons are in each prefab. A constant in the method would be shorter, but it would change when the arrows vanish in every existing list. With a default of 0 nothing changes until someone sets it. I limit the inspector slider to 0.25, so the two end zones cannot overlap and hide both arrows in the middle of a scrollable list.

For the comparison I take the absolute distance from each end and show the button only while that distance is greater than the tolerance. Plain scrollValue > tolerance would treat a slightly negative value differently from today's != 0.0f even at a tolerance of 0; the absolute distance keeps that case the same. At 0.004 the left button is active now and stays active with tolerance 0, but hides with tolerance 0.01. At 0.996 the right button is likewise active now and hides at 0.01, while the left one stays on. At 0.5 both show either way.

The check on shouldMoveHorizontally stays in front, so the tolerance only matters for a panel that can scroll. The comments that describe hiding exactly at the end need to speak of the tolerance instead. A test should pin down values of 0, 0.004, 0.5, 0.996 and 1 with tolerance 0 and with 0.01.

@@ -3,7 +3,8 @@
  * Create_Item coroutine, which waits on each icon's own initialisation before showing it, or as
  * typed values through Create_Value. GetEmptyItemNode reuses pooled icons before instantiating new
  * hidden ones styled with the configured name colours. Each frame, Update shows the left and right
- * scroll buttons only while the panel can scroll horizontally and is not already at that end.
+ * scroll buttons only while the panel can scroll horizontally and is farther from that end than
+ * the configured tolerance.
  * FreeEmptyItemNode hides spare icons and rewinds the cursor, and FreeAll destroys the pooled
  * icons and clears the grid.
  */
@@ -32,6 +33,12 @@
     private Color               m_IconNameColor;
     [SerializeField]
     private Color               m_IconNameShadowColor;
+    /// <summary>
+    /// How close the scroll value may be to an end and still count as being there. 0 means exactly.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.25f)]
+    private float               m_ScrollEndTolerance = 0.0f;
 
     /// <summary>
     /// Pool cursor: the index of the next icon GetEmptyItemNode returns.
@@ -57,12 +64,13 @@
 
     private void RefresScrollBtnState()
     {
-        // A scroll value of 0 is the left end and 1 is the right end, so each button hides exactly
-        // when that end is reached.
+        // A scroll value of 0 is the left end and 1 is the right end, so each button hides once the
+        // value is within m_ScrollEndTolerance of that end.
         if (m_DragPanel.shouldMoveHorizontally)
         {
-            m_BtnScrollLeft.SetActive(m_ScrollBar.scrollValue != 0.0f);
-            m_BtnScrollRight.SetActive(m_ScrollBar.scrollValue != 1.0f);
+            float fScrollValue = m_ScrollBar.scrollValue;
+            m_BtnScrollLeft.SetActive(Mathf.Abs(fScrollValue) > m_ScrollEndTolerance);
+            m_BtnScrollRight.SetActive(Mathf.Abs(1.0f - fScrollValue) > m_ScrollEndTolerance);
         }
         else
         {
